When a relative time label cannot be built, ToRelativeTimeString returns null, so every caller has to guard against a missing label. The log entry holds only a bare date, which may already be shifted by the saved seconds offset, so it is unclear what was passed in. The user should get the plain date in the usual format instead of null, and the log should say what failed and for which original value. GetAdjustedDifference should still throw when the offset pushes a date out of range, but its message should name the value and the offset.

ToRelativeTimeString does all its work inside one try block and overwrites its own parameter with the shifted time as the first step. When anything throws, the catch logs value in invariant culture, and the method ends in return null. That leaves two separate weaknesses: the caller loses the label altogether, and whoever reads the log gets a date with no word about what was being attempted.

The logged date is also ambiguous. If AddSeconds itself throws, the assignment never happens and value is still what the caller passed. If something later throws, value is already shifted. Nothing in the entry tells these cases apart, and the Kind, which decides between the local and UTC clock, is missing. I keep the untouched input in a local before the try starts and log that, together with its Kind and the realOldDate flag.

For the result, I want the plain date rather than null. The method already falls back to a full date for anything older than yesterday, so a date in that format is a label the interface can show. An empty string would only hide the failure in another way, and rethrowing would break callers that rely on this method swallowing errors. The fallback uses value, not the saved input, so the user sees the shifted time whenever the shift worked, in line with the normal labels. It also respects realOldDate, whose format has two spaces between date and time. I format it in invariant culture, because formatting with the user's culture is one of the things that can fail here, and the fallback must not trip over the same cause.

GetAdjustedDifference applies the same offset with no handling at all. A date close to either end of the DateTime range makes AddSeconds throw ArgumentOutOfRangeException with a generic text that mentions neither the date nor the offset. Returning a zero or clamped span would be worse, since a caller would take it for a real measurement. So it keeps throwing the same exception type, now with a message that names both numbers and carries the original as inner exception. Any handler that catches that type keeps working. The one thing given up is ParamName, which this constructor leaves unset; I doubt anyone reads it, but it is worth a quick search.

Both methods need the same shift, so it belongs in one private helper, which reads the offset once and uses it for the sum and the message. I deliberately do not read SettingsSaver.SecondsOffset in the catch of ToRelativeTimeString: if reading the setting is what failed, doing it again there would throw out of the handler. When the shift is at fault, the offset reaches the log through the exception that is passed along anyway.

Take 1 January of year 1 at 00:00:00, Kind Utc, with an offset of -30. Today AddSeconds throws, the log text is "01/01/0001 00:00:00" and the caller gets null. Afterwards the log text is "No relative label for 0001-01-01 00:00:00 (Utc), realOldDate: False; the plain date is used instead", the exception names the -30 seconds, and the label is "01.01.0001 00:00".

Now take 5 March 2024 14:00:00 Utc with an offset of 120, and suppose a later step such as a translation lookup throws. Today the log says "03/05/2024 14:02:00", a time nobody passed in, and the result is null. Afterwards the log shows 2024-03-05 14:00:00 (Utc) and the label is "05.03.2024 14:02".

Callers that test for null still compile and behave; that branch simply stops being reached for this reason. Tests should pin the year 1 case with a negative offset for both realOldDate settings, including the double space, and check that GetAdjustedDifference throws ArgumentOutOfRangeException with the date and offset in its message and a non-null inner exception. A case with an ordinary date and a small offset should confirm that the span is still computed from the shifted value.

@@ -12,13 +12,20 @@
 {
     public static class DateTimeExtension
     {
+        /// <summary>
+        /// Builds the label for the shifted value. When that fails, the error is logged and the
+        /// plain date is returned, never null.
+        /// </summary>
         public static string ToRelativeTimeString(this DateTime value, bool realOldDate = false)
         {
+            // Kept for the log, because value itself is overwritten by the shifted time.
+            var original = value;
+
             try
             {
                 // The offset is applied before any branch, so the realOldDate format also shows
                 // the shifted time.
-                value = value.AddSeconds(SettingsSaver.SecondsOffset);
+                value = ShiftBySavedOffset(value);
 
                 if (realOldDate)
                     return value.ToString("dd.MM.yyyy  HH:mm");
@@ -82,21 +89,28 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged with the value in invariant culture and then null is
-                // returned, so callers must cope with a null label.
-                Log.E(new object(), value.ToString(CultureInfo.InvariantCulture), e);
+                Log.E(
+                    new object(),
+                    "No relative label for " + DescribeForError(original) + ", realOldDate: " + realOldDate
+                        + "; the plain date is used instead",
+                    e);
+
+                // If the shift itself failed, value is still the one passed in. The invariant
+                // culture is used because formatting in the current one may be what failed.
+                return value.ToString(
+                    realOldDate ? "dd.MM.yyyy  HH:mm" : "dd.MM.yyyy HH:mm",
+                    CultureInfo.InvariantCulture);
             }
-
-            return null;
         }
 
         /// <summary>
         /// Uses the same offset and Kind-based clock choice as ToRelativeTimeString but returns the
         /// raw span; a positive span means the shifted value is in the past.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The shifted value does not fit a DateTime.</exception>
         public static TimeSpan GetAdjustedDifference(this DateTime value)
         {
-            value = value.AddSeconds(SettingsSaver.SecondsOffset);
+            value = ShiftBySavedOffset(value);
 
             return value.Kind == DateTimeKind.Local
                 ? DateTime.Now.Subtract(value)
@@ -147,5 +161,28 @@
 
             return result;
         }
+
+        // Names the value and the offset when the sum is out of range, which the exception thrown
+        // by AddSeconds does not do.
+        private static DateTime ShiftBySavedOffset(DateTime value)
+        {
+            var offset = SettingsSaver.SecondsOffset;
+            try
+            {
+                return value.AddSeconds(offset);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Shifting " + DescribeForError(value) + " by the saved offset of " + offset
+                        + " seconds gives a date outside the range of DateTime",
+                    e);
+            }
+        }
+
+        private static string DescribeForError(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (" + value.Kind + ")";
+        }
     }
 }
